Leaving the top-down map view always forces the terrain's pixel error to 200, the coarsest setting, no matter what the terrain was set to before. After one look at the map, the rest of the game shows visibly degraded terrain. Closing the view should give the terrain back the pixel error it had before the view was opened. Closing when the view was never opened should leave the terrain alone.

Today `activatethecamera` sets `Terrainm.heightmapPixelError` to 1 so the terrain is as detailed as possible from above. `close` then sets it to 200, and the comment calls that the highest allowed value. Nothing remembers what the terrain had before, so the round trip does not put anything back. It replaces whatever value the scene or quality settings chose with the coarsest one. Take a terrain at Unity's default pixel error of 5. Opening the map sets 1, and closing sets 200. From then on, gameplay renders the terrain forty times coarser than designed. That is a bug in the switching logic itself, not a tuning choice.

The fix is to capture the terrain's own pixel error at the moment the top view takes over, and to restore exactly that value in `close`. I could capture it once in `Start`. That would go stale, though, if anything else changes the pixel error between scene load and opening the map. Capturing it in `activatethecamera` records the value that is really in effect at the moment we override it. I also considered swapping 200 for some other constant. That would just move the mismatch, because the right value belongs to the terrain and not to this script.

Capturing on open raises a repeat problem. If `activatethecamera` runs twice without a `close` in between, for example from a double-tapped button, the second call would read the 1 we just wrote and save that as the original. So I keep a flag for whether the top view currently holds the override. The original value is saved only when the flag is clear. `close` restores the value and clears the flag only when the flag is set. The second half of that guard also covers `close` being called while the map was never opened. Today that call sets 200. With the change, it leaves the pixel error as it is, because this script never touched it. That is a change a caller could notice, and it is the intended one.

The activation and deactivation of the GameObjects stay exactly as they are, in the same order. Only the pixel-error handling around them changes. The comment about 200 becomes false and is replaced by one describing the restore. The comment about 1 stays true. The new fields are private, so the public fields such as `map`, which the pause tests wire up by name, are unaffected. `heightmapPixelError` is a float, so the saved value is a float as well.

With a terrain at 5, the new sequence is open → 1, open again → 1 with the saved value still 5, then close → 5. With a terrain at 20, calling close alone leaves 20, where today it gives 200. A test should pin down three things. First, open then close restores the pre-open value. Second, a double open followed by close still restores the pre-open value rather than 1. Third, close without a prior open does not change the pixel error.

@@ -36,9 +36,20 @@
 	left.gameObject.SetActive(false);
 	right.gameObject.SetActive(false);
 }
+	// Pixel error the terrain had before the top view lowered it, so close can put it back.
+	private float savedPixelError;
+	private bool topViewActive;
+
 	public virtual void activatethecamera()
 	{ 
 		
+ // Remember the terrain's own setting only once, so a second call while the top view is already
+ // open does not overwrite it with the top view's value.
+ if (!topViewActive)
+ {
+	savedPixelError = Terrainm.heightmapPixelError;
+	topViewActive = true;
+ }
  // 1 is the lowest pixel error Unity accepts, giving the most detailed terrain while viewed from
  // above.
  Terrainm.heightmapPixelError=  1;
@@ -67,8 +78,13 @@
 	/// </summary>
 	public virtual void close()
 	{
-		// 200 is the highest allowed value, the coarsest terrain, set when leaving the top view.
-		Terrainm.heightmapPixelError=  200;
+		// Restore the pixel error the terrain had before the top view was opened. If the top view
+		// was never opened, this script did not change the terrain, so it keeps its current value.
+		if (topViewActive)
+		{
+			Terrainm.heightmapPixelError = savedPixelError;
+			topViewActive = false;
+		}
 		cameratop.gameObject.SetActive(false);
 			back.gameObject.SetActive(false);
 	up.gameObject.SetActive(false);
